In the fullscreen model view, panning and rotating stop dead the moment the finger or mouse lets go. Flicking the model does nothing more than a slow drag, and on touch devices that feels stiff next to the eased zoom-in and zoom-out the view already does. The model should carry on after a quick drag is released, slowing smoothly to rest. It must stay inside the existing pan limits and stop as soon as the screen is touched again. No momentum may leak across leaving fullscreen or swapping the focus model. The effect should be tunable or switchable per view.

Today every gesture handler writes straight to the focus transform and keeps no memory. OnDragging adds the drag delta to the local position, damping y to 60%. It clamps x to minX..maxX and y to minY..maxY, or to minY + 300 while a colour or equipment picker is open. OnMFDragging rotates by 0.15 degrees per unit of vertical delta and -0.4 per unit of horizontal delta, then zeroes the z euler angle. Nothing records how fast the pointer was moving. When the drag events stop, the model stops on that frame. The only motion that outlives input is the easing in Update, and that eases toward fixed targets, not along the user's gesture.

The missing piece is a velocity that survives the release. I want each pan or spin event to update a smoothed velocity in drag-delta units per second. In fullscreen, once no pointer is down, Update keeps applying that velocity and lets it decay exponentially. I keep pan and spin velocities apart because they go through different transforms, and only one kind of drag runs at a time. A pan zeroes the spin velocity and a spin zeroes the pan velocity, so a flick glides only the way it was last driven.

To apply a glide frame with the same rules as a finger frame, the movement code has to be callable from both places. So I move the body of OnDragging into ApplyPan(delta, out hitX, out hitY). It keeps the 60% vertical damping, the clamps and the picker-dependent y limit exactly as they are now. The two out flags report whether a clamp cut that axis. The rotation and roll fix move into ApplySpin(delta) the same way. OnDragging and OnMFDragging then become thin: they build a Vector2 from dragInfo.delta, apply it, and feed TrackVelocity. I build the Vector2 from the x and y components explicitly, so it works whatever vector type the delta is. The mouse-index-1 routing from OnDragging into OnMFDragging stays, so a right-button drag gets spin momentum too.

The main design question is how to notice the release. No drag-end event is used in this class, and I would rather not depend on one. I poll instead: IsPointerHeld checks Input.touchCount plus mouse buttons 0 and 1. If a pointer is down, no glide runs. If a pointer is down and no drag event has arrived for more than releaseGraceTime (0.1 s), I drop the velocity. That covers a user who drags, holds still, then lifts, and who should get no fling. It also means touching a gliding model stops it on the next frame, before any new drag begins. OnDraggingStart calls StopInertia explicitly as well, which also covers the picker case where dragAllowed becomes false and the drag is ignored.

TrackVelocity divides the delta by Time.deltaTime, with a floor of 0.001 so a zero-length frame cannot blow up. It blends the result with the previous value at velocitySmoothing = 0.5, which evens out uneven event deltas without much lag. It also stamps lastDragTime with Time.time. I use Time.time rather than a counter like lastUp, because the grace check compares against the current time.

UpdateInertia runs inside the fullscreen branch of Update, within the existing if (focus) block and after the z easing and scroll-wheel scaling. That order matters. The easing line rebuilds localPosition from x, the current y and the eased z. If the glide ran first, that line would still keep the glided x and y, but running last is plainly correct and lets z keep settling while x and y glide. The glide only matters after a pan, and OnDragging sets hasMoved before any pan, so the line that would otherwise snap x back to viewPos.x leaves the glided x alone. I update the comment there to say x and y stay wherever the drag or the glide that follows it left them.

Decay is exponential with Mathf.Exp(-inertiaDamping * dt), so it behaves the same at any frame rate. With the default damping of 4 per second, about 98% of the speed is gone after one second. Once a velocity's magnitude falls below minInertiaSpeed (20 units per second), I snap it to zero. That ends the glide cleanly rather than creeping forever, and it lets UpdateInertia skip work when both velocities are zero.

The clamp is the edge case I most want right. Without the hit flags, a glide heading past maxX would press against the limit every frame until it decayed, and the y part would still move, so the model would slide oddly along the edge. With the flags, the axis that hit the limit loses its velocity at once and the other axis finishes its glide. During a live drag I ignore the flags, because the finger is in charge and the next glide frame handles the edge anyway.

A worked example. Take a steady horizontal-ish pan at 60 fps with dragInfo.delta of (30, 10) per frame. Today each event moves the focus by 30 in x and 6 in y, and on release it stops where it is. With the new lines, the smoothed velocity converges to (1800, 600). After release, the first glide frame moves x by 1800/60 = 30 and y by 600/60 × 0.6 = 6, which matches the finger's last frame. Then both shrink by exp(-4/60) ≈ 0.9355 per frame. The x glide adds up to roughly 30 / (1 - 0.9355), about 465 units. The glide ends after about 68 frames, a little over a second, when the magnitude drops under 20.

The same flick starting at x = 900 shows the clamp. The glide moves x to 930, about 958 and about 984 on the first three frames, then a raw value of about 1009 is clamped to maxX = 1000. hitX zeroes panVelocity.x, while y keeps gliding and decaying within its own limit. Today the model would simply have stayed at 900.

Momentum must never outlive its context. SetFullscreen already resets hasMoved at the top, before the early returns, so that the next entry starts clean. StopInertia goes right beside it, and the comment says a leftover glide cannot carry into the next session. Glide only ever runs in the fullscreen branch of Update anyway, and the non-fullscreen branch eases the focus back to startPos with nothing in the way. SetFocus calls StopInertia inside its if (aFocus) block. Swapping preview models from the workbench panel therefore never makes the new model drift with the old one's speed, and a null focus still changes nothing, as its summary says.

OnPinch zeroes only the pan velocity. A pinch means a second finger has landed, and a leftover one-finger pan glide should not survive that. I leave the spin velocity alone, because two-finger rotation may arrive through onMFDraggingE alongside pinch events. Zeroing it there could kill every two-finger spin glide. The held-pointer check stops both glides anyway once the fingers stop moving.

I expose inertia as a public bool and inertiaDamping as a public float, in the same style as scaleSpeed and rotate, so a scene can tune or disable momentum per view. Views created from code through GetComponent get the defaults: inertia on, damping 4. When inertia is off, UpdateInertia just clears the velocities every frame, which gives exactly today's behaviour. The thresholds stay private constants because nobody needs to tune them. The public surface used elsewhere is unchanged: SetFullscreen, SetFocus, ActiveInstance, rotate, myDetailPanel and the buttons keep their names and meaning.

A play-mode test should pin down several things. It should check that a released pan keeps moving x for a few frames and then comes to rest, and that a glide into maxX leaves x at exactly 1000 while y continues. It should check that with inertia false the focus position is unchanged on the frame after release. Finally, it should check that SetFullscreen(false) followed by SetFullscreen(true), and a SetFocus with a new object, both start with no motion, and that ActiveInstance is still null after leaving fullscreen, as the existing menu test expects.

@@ -42,6 +42,17 @@
 	float lastUp					= 0;
 	bool dragAllowed			= true;
 	
+	// Momentum after a pan or spin drag is released. Velocities are in drag-delta units per
+	// second and decay exponentially by inertiaDamping per second.
+	public bool inertia				= true;
+	public float inertiaDamping		= 4.0f;
+	const float minInertiaSpeed		= 20.0f;
+	const float releaseGraceTime	= 0.1f;
+	const float velocitySmoothing	= 0.5f;
+	Vector2 panVelocity				= Vector2.zero;
+	Vector2 spinVelocity			= Vector2.zero;
+	float lastDragTime				= -1;
+	
 	public MetroFullScreenButton onButton;
 	public MetroFullScreenButton offButton;
 	
@@ -96,6 +107,8 @@
 	{
 		if (aFocus) {
 			focus				= aFocus;
+			// A new model never inherits momentum from the previous one.
+			StopInertia();
 			startPos			= focus.transform.localPosition;
 			startScale			= focus.transform.localScale;
 			float tempX = focus.transform.localPosition.x;
@@ -126,8 +139,8 @@
 			if (focus) {
 				Vector3 tempPos = Vector3.Lerp(focus.transform.localPosition, viewPos, scaleSpeed * Time.deltaTime);
 				float tempX = viewPos.x;
-				// After a drag, x and y stay where the user left them; only z keeps easing toward
-				// viewPos.
+				// After a drag, x and y stay where the drag or the glide that follows it left them;
+				// only z keeps easing toward viewPos.
 				if(hasMoved)
 					tempX = focus.transform.localPosition.x;
 				focus.transform.localPosition = new Vector3(tempX, focus.transform.localPosition.y, tempPos.z);
@@ -139,6 +152,9 @@
 					temp = Mathf.Clamp(temp, minScale, maxScale);
 					focus.transform.localScale = new Vector3(temp, temp, temp);
 				}
+				// Momentum from a released pan or spin drag is applied after the easing above, so
+				// z still settles while x, y and rotation glide.
+				UpdateInertia();
 			}
 			oldTouchPos = Input.mousePosition;
 		} else {
@@ -162,8 +178,10 @@
 	
 	public void SetFullscreen(bool aFullscreen)
 	{
-		// Reset even when the call returns early, so the next entry moves x back to viewPos.
+		// Reset even when the call returns early, so the next entry moves x back to viewPos and
+		// no glide left over from the last session carries into it.
 		hasMoved = false;
+		StopInertia();
 		
 		// hack for showing popup windows on other panels
 		if(myDetailPanel != null && MetroUISlider.Instance.GetCurrPanel() != myDetailPanel.name)
@@ -261,6 +279,8 @@
 		if (!focus) {
 			return;
 		}
+		// A new drag always takes over from any glide still running.
+		StopInertia();
 		if (MetroColorpicker.IsActive || MetroEquipmentpicker.IsActive) {
 			// With a picker open, drags that start in the lower 35% of the screen are ignored
 			// until the next drag start.
@@ -292,18 +312,36 @@
 			return;
 		}
 		
-		float newX = dragInfo.delta.x + focus.transform.localPosition.x;
+		Vector2 delta = new Vector2(dragInfo.delta.x, dragInfo.delta.y);
+		bool hitX, hitY;
+		ApplyPan(delta, out hitX, out hitY);
+		
+		// A pan replaces any spin; its tracked velocity is what the model glides with after release.
+		spinVelocity = Vector2.zero;
+		panVelocity = TrackVelocity(panVelocity, delta);
+	}
+	
+	/// <summary>
+	/// Moves the focus by a drag delta. hitX and hitY report whether a clamp stopped that axis,
+	/// so a glide can drop that part of its velocity.
+	/// </summary>
+	void ApplyPan(Vector2 delta, out bool hitX, out bool hitY)
+	{
+		float rawX = delta.x + focus.transform.localPosition.x;
 		// Vertical movement is damped to 60% of the drag delta.
-		float newY = (dragInfo.delta.y * 0.6f) + focus.transform.localPosition.y;
+		float rawY = (delta.y * 0.6f) + focus.transform.localPosition.y;
 		float newZ = focus.transform.localPosition.z;
 		
 		// x is clamped to -20..1000; y to -700..-100, or -400..-100 while a picker is open.
-		newX = Mathf.Clamp(newX, minX, maxX);
+		float newX = Mathf.Clamp(rawX, minX, maxX);
+		float newY;
 		if (MetroColorpicker.IsActive || MetroEquipmentpicker.IsActive) {
-			newY = Mathf.Clamp(newY, minY + 300, maxY); // if up by color/weapon picker, less movement
+			newY = Mathf.Clamp(rawY, minY + 300, maxY); // if up by color/weapon picker, less movement
 		} else {
-			newY = Mathf.Clamp(newY, minY, maxY);
-		}
+			newY = Mathf.Clamp(rawY, minY, maxY);
+		}
+		hitX = newX != rawX;
+		hitY = newY != rawY;
 		
 		focus.transform.localPosition = new Vector3(newX, newY, newZ);
 	}
@@ -316,6 +354,8 @@
 		if (!focus) {
 			return;
 		}
+		// A pinch puts a second finger down; no pan glide from the first finger survives it.
+		panVelocity = Vector2.zero;
 		// Magnitude is clamped to ±100, so one event changes scale by at most 1000. A positive
 		// magnitude shrinks the model.
 		pinchInfo.magnitude = Mathf.Clamp(pinchInfo.magnitude, -100, 100);
@@ -333,11 +373,88 @@
 		if (!focus) {
 			return;
 		}
+		Vector2 delta = new Vector2(dragInfo.delta.x, dragInfo.delta.y);
+		ApplySpin(delta);
+		
+		// A spin replaces any pan; its tracked velocity keeps the model turning after release.
+		panVelocity = Vector2.zero;
+		spinVelocity = TrackVelocity(spinVelocity, delta);
+	}
+	
+	void ApplySpin(Vector2 delta)
+	{
 		// Vertical drag tilts about world x, horizontal drag spins about world y at a different
 		// rate.
-		focus.transform.Rotate(new Vector3(dragInfo.delta.y * 0.15f, dragInfo.delta.x * -0.4f, 0), Space.World);
+		focus.transform.Rotate(new Vector3(delta.y * 0.15f, delta.x * -0.4f, 0), Space.World);
 		// Z euler is forced to zero so the model never rolls.
 		focus.transform.localEulerAngles = new Vector3(focus.transform.localEulerAngles.x, focus.transform.localEulerAngles.y, 0);
+	}
+	
+	/// <summary>
+	/// Blends the per-second speed of this drag delta into the current velocity and stamps the
+	/// time of the drag, so a pointer held still can be told apart from one still moving.
+	/// </summary>
+	Vector2 TrackVelocity(Vector2 current, Vector2 delta)
+	{
+		lastDragTime = Time.time;
+		Vector2 sample = delta / Mathf.Max(Time.deltaTime, 0.001f);
+		return Vector2.Lerp(current, sample, velocitySmoothing);
+	}
+	
+	bool IsPointerHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1);
+	}
+	
+	/// <summary>
+	/// Called each fullscreen frame while a focus is set. While a pointer is down, a pointer held
+	/// still for longer than releaseGraceTime cancels the momentum. Once released, the model keeps
+	/// panning or spinning with the tracked velocity, which decays until it drops below
+	/// minInertiaSpeed. A pan axis stopped by its clamp loses its velocity at once.
+	/// </summary>
+	void UpdateInertia()
+	{
+		if (!inertia) {
+			StopInertia();
+			return;
+		}
+		if (IsPointerHeld()) {
+			if (Time.time - lastDragTime > releaseGraceTime) {
+				StopInertia();
+			}
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		if (panVelocity != Vector2.zero) {
+			bool hitX, hitY;
+			ApplyPan(panVelocity * dt, out hitX, out hitY);
+			if (hitX) {
+				panVelocity.x = 0;
+			}
+			if (hitY) {
+				panVelocity.y = 0;
+			}
+		}
+		if (spinVelocity != Vector2.zero) {
+			ApplySpin(spinVelocity * dt);
+		}
+		
+		float decay = Mathf.Exp(-inertiaDamping * dt);
+		panVelocity *= decay;
+		spinVelocity *= decay;
+		if (panVelocity.magnitude < minInertiaSpeed) {
+			panVelocity = Vector2.zero;
+		}
+		if (spinVelocity.magnitude < minInertiaSpeed) {
+			spinVelocity = Vector2.zero;
+		}
+	}
+	
+	void StopInertia()
+	{
+		panVelocity = Vector2.zero;
+		spinVelocity = Vector2.zero;
 	}
 
 
